When an older workbook is upgraded, a location row whose conversion fails is skipped without a trace. The upgrade finishes as if all went well, and the user only finds out later that some locations still hold old or half-converted values.

Code that starts the upgrade should be able to learn which location rows failed. For each one it needs the row number as the spreadsheet shows it, the location name and the cause of the failure. Asking for this is optional: existing calls must keep compiling and behave as they do today, and a failing row must still not abort the upgrade.

The weak spot is the end of UpdateLocationsRow. Everything that converts a location row sits in one try block, and the catch for Exception has an empty body. When something throws, updated keeps its initial false, the method returns it, and the exception is gone. Nothing records which row it was or why it failed.

The false return value does not help either, because it is ambiguous. The method starts with updated set to false and only enters the conversion when WorkbookImportExport.IsRowEmpty says the row has content. A blank row and a row that blew up therefore give the same answer. Further up, the switch in UpdateMineSchedWorkbook calls UpdateLocationsSheet for Category.Locations and ignores its bool, and the public method is void. Whoever starts the upgrade has no way to ask.

I do not want to turn the failure into a thrown exception. The empty catch is crude, but its effect is deliberate enough: one bad row should not stop a whole workbook from opening. The missing piece is information, so I keep the catch exactly as wide as it is, keep the false result, and give the caller an optional place to receive the details.

For the shape of that, I add an overload of UpdateMineSchedWorkbook that takes a collection, and the present one-argument method forwards to it with null. An optional parameter would also compile for callers in source, but it would replace the existing signature, while an overload leaves that signature there for anything already built against it. The other entry points I know of in the program, CopyV51toV60 and CopyV61toV70, are called with two workbooks and are not involved.

I also consider returning a list from the upgrade. A collection passed in is better here, because locations are one case in a loop over several categories. If a later step throws, a return value is lost, whereas a collection owned by the caller still holds what was found up to that point. It also lets a caller gather the problems of several scenarios in one place.

Each entry needs three things. The row number lets a user go to the spot in the spreadsheet, the location name says which location is affected, and the exception says why. I keep the exception itself and not just its message, since the catch covers every type and a caller may want to treat them differently. A small class with read-only properties, LocationRowProblem, carries them. Its constructor is internal, as only the upgrade code has reason to create one.

The row number needs care. SpreadsheetGear counts IRange.Row from zero, while the spreadsheet shows rows from 1, so I store rowRange.Row + 1. Suppose a row has rowRange.Row equal to 14, rowValues[1] equal to "PIT_A", and its conversion throws. Today the method returns false and nothing else happens. With the new lines it still returns false, and the supplied collection gains one entry with RowNumber 15, LocationName "PIT_A" and the exception that was thrown.

The name cell can be missing. With rowRange.Row equal to 30 and rowValues[1] null, I fall back to an empty string, so the entry reads RowNumber 31 with an empty LocationName. The row number still identifies it. That fallback matters because this code runs inside the catch, where a second exception would escape and abort the upgrade, which is exactly what the catch is there to prevent. I leave the name untrimmed so that it is the text of the cell as it was read.

A failed row is not necessarily an untouched row. The catch undoes nothing, and the conversion probably writes some cells before it reaches the step that throws, so the row can end up partly converted. Rolling it back would mean remembering cell contents and formats, and it would change what existing callers get. I say so in the description of the new parameter, so that nobody reads an entry as a promise that the old values are still intact.

There is one more limit to state. The comment above the try block says that twenty rows in a row that are not handled stop the sheet update, and a failed row counts as not handled just as a blank one does. Twenty consecutive failures therefore give twenty entries, and the rows below them are never tried and never listed. I leave that rule alone, since changing it would alter results for everyone, but the parameter description mentions it. A caller that sees such a run knows the list may be incomplete.

The collection has to travel from the public method through UpdateLocationsSheet and the lambda given to UpdateRows down to UpdateLocationsRow. UpdateRows keeps its callback signature, because the lambda can simply capture the collection next to version. That keeps the generic row loop free of anything specific to locations. All the methods in between are private, so their extra parameter affects no one outside. The comment about exceptions also gets a few words on reporting, as it is the place where a reader looks for the failure rule.

A test should upgrade a workbook with one good location row, one row that makes the conversion throw, and another good row after it. It should check that exactly one entry comes back with the number shown in the spreadsheet, the right name and a non-null Error, and that the row after the bad one is still converted. A second case should put the same workbook through the one-argument method and expect no exception and the same cells. A third should confirm that blank rows produce no entries, since they share the false result with failures. Which cell content reliably throws still has to be checked against the parsing helpers.

@@ -53,11 +53,54 @@
         #region Stockpile Balances 4.0 - 6.0 
 
         /// <summary>
+        /// Describes a row of the locations sheet that could not be converted to the current layout.
+        /// </summary>
+        public sealed class LocationRowProblem
+        {
+            internal LocationRowProblem(int rowNumber, string locationName, Exception error)
+            {
+                RowNumber = rowNumber;
+                LocationName = locationName;
+                Error = error;
+            }
+
+            /// <summary>
+            /// Row number as the spreadsheet shows it, starting at 1.
+            /// </summary>
+            public int RowNumber { get; private set; }
+
+            /// <summary>
+            /// Text of the location name cell, empty when the cell has none.
+            /// </summary>
+            public string LocationName { get; private set; }
+
+            /// <summary>
+            /// Exception that ended the conversion of the row.
+            /// </summary>
+            public Exception Error { get; private set; }
+        }
+
+        /// <summary>
         /// In place modification of the workbook.
         /// Validation and updates spreadsheets for current workbook schema versions.
         /// </summary>
         /// <param name="scenario">scenario containing workbook.</param>
         public static void UpdateMineSchedWorkbook(this Scenario scenario)
+        {
+            UpdateMineSchedWorkbook(scenario, null);
+        }
+
+        /// <summary>
+        /// In place modification of the workbook, which also reports the location rows that could
+        /// not be converted. Such rows do not stop the upgrade.
+        /// </summary>
+        /// <param name="scenario">scenario containing workbook.</param>
+        /// <param name="locationProblems">
+        /// receives one entry per failed location row, or null when the caller is not interested.
+        /// A failed row may be partly converted. Rows below a run of twenty rows that are blank or
+        /// failed are not attempted, so they are not reported either.
+        /// </param>
+        public static void UpdateMineSchedWorkbook(this Scenario scenario, ICollection<LocationRowProblem> locationProblems)
         {
             //grab the latest default workbook - use the input adapter here since this is a complex migration across categories
             IWorkbook defaultSpreadsheet = null;
@@ -110,7 +153,7 @@
                     switch (category)
                     {
                         case Category.Locations:
-                            UpdateLocationsSheet(scenario);
+                            UpdateLocationsSheet(scenario, locationProblems);
                             break;
                         case Category.DevelopmentRates:
                             addedDevelopmentOrPrecedence = true;
@@ -348,7 +391,9 @@
         /// keeps the column letters of earlier steps valid. A 6.0.0 sheet receives all three
         /// inserts.
         /// </summary>
-        private static bool UpdateLocationsSheet(Scenario scenario)
+        /// <param name="scenario">scenario containing workbook.</param>
+        /// <param name="problems">receives the rows that could not be converted, can be null.</param>
+        private static bool UpdateLocationsSheet(Scenario scenario, ICollection<LocationRowProblem> problems)
         {
             bool updated = false;
             IWorkbook workbook = scenario.ScheduleDefinition.Workbook;
@@ -384,7 +429,7 @@
             {
                 IRange dataRange = sheet.Cells[info.DataRange];
                 // Passes the original version so each row knows which legacy conversions apply.
-                UpdateRows(dataRange, (r,v) => UpdateLocationsRow(scenario.ScheduleDefinition, version, r, v));
+                UpdateRows(dataRange, (r,v) => UpdateLocationsRow(scenario.ScheduleDefinition, version, r, v, problems));
             }
 
             return updated;
@@ -453,14 +498,19 @@
             return updated;
         }
 
-        private static bool UpdateLocationsRow(ScheduleDefinition schedule, WorkbookVersion version, IRange rowRange, object[] rowValues)
+        /// <summary>
+        /// Converts the values of one location row. Returns false for rows that are empty or that
+        /// failed to convert; only the failed ones are added to the problems.
+        /// </summary>
+        private static bool UpdateLocationsRow(ScheduleDefinition schedule, WorkbookVersion version, IRange rowRange, object[] rowValues, ICollection<LocationRowProblem> problems)
         {
             bool updated = false;
 
             if (!WorkbookImportExport.IsRowEmpty(rowValues))
             {
-                // Any exception leaves the row marked as not handled. Twenty such rows in a row
-                // stop the sheet update.
+                // Any exception leaves the row marked as not handled and is reported to callers
+                // that asked for the problems. Twenty rows in a row that are not handled stop the
+                // sheet update.
                 try {
                     string miningMethodDesc = rowValues[5] == null ? string.Empty : rowValues[5].ToString().Trim();
                     if (miningMethodDesc.Equals("mining", StringComparison.InvariantCultureIgnoreCase)) {
@@ -519,8 +569,15 @@
 
                     updated = true;
                 }
-                catch (Exception)
-                { 
+                catch (Exception ex)
+                {
+                    // The row stays as the failed conversion left it.
+                    if (problems != null)
+                    {
+                        string locationName = (rowValues[1] ?? string.Empty).ToString();
+                        // Range rows count from 0, the spreadsheet shows them from 1.
+                        problems.Add(new LocationRowProblem(rowRange.Row + 1, locationName, ex));
+                    }
                 }
             }
 
